The CPU settings validators for agent exports are set up so that each supported location type is written down twice, once as the key it is looked up by and once in the cast its creator performs. Nothing ties the two together, so a mismatch compiles and only fails when someone exports. The Hyper-V creator also hides a wrong type behind a null reference error. Please make each location type be stated once per registration, with creators receiving a typed location. A location of the wrong type should fail as an invalid cast for every target. Which validator each location gets must not change.

The ValidatorCreators getter fills a dictionary from location type to a function that builds a validator. GetParameterType returns parameter.Location.GetType(), so the lookup probably matches on the exact runtime type. The creators, though, take only the AgentExportConfiguration, so each one has to recover the concrete location for itself. The two VMware entries do it with a hard cast inside a lambda, and CreateHyperVValidators does it with an as cast on its first line.

The weak point is that the key and the cast are independent pieces of text. If somebody copies the VmwareEsxVirtualMachineLocation entry for a new target, changes the typeof and forgets the cast, the compiler has no objection. The mistake surfaces only when an export with that location is validated. The summary comment states the rule that each creator casts to the type it was registered under, but only a reader enforces it. I want the type system to enforce it instead.

The as cast in CreateHyperVValidators makes this worse. If the location were of another type, the variable would be null and the failure would be a NullReferenceException on location.HyperVServerAddress, which says nothing about the real cause. The existing comment even documents that trap. The other two creators would throw InvalidCastException, which names both types. The same mistake should look the same wherever it is made.

My approach is one private generic helper, RegisterCreator, with a type parameter TLocation. It takes the dictionary and a function of the configuration and a TLocation, adds an entry under typeof(TLocation), and wraps the function so that Location is cast to that same TLocation before the call. The type argument is then the only place where a location type is chosen for an entry, and a creator whose parameter does not accept that type no longer compiles. Each target gets a small creator method with a typed location parameter, so the getter shrinks to three registrations.

I considered merely replacing the as cast with a hard cast. That would fix the misleading exception but leave the duplicated type in all three entries, which is the real cause. I also considered having every creator method check its own location, but that repeats the same guard three times and still does not connect it to the key. Changing the delegate type of ValidatorCreators itself is out of the question, because it is an override and its signature is fixed by the base class. Wrapping inside the helper keeps that signature exactly as it is.

One detail in the helper needs care. A direct cast from the declared type of Location to an otherwise unrelated type parameter can be rejected by the compiler, depending on whether that declared type is an interface or a class. Casting through object first is legal either way and still performs the same runtime check, so I do that and explain it in the comment. The class constraint on TLocation fits, since locations are reference types and the check is then a plain reference cast.

Take a configuration whose Location is a HyperVVirtualMachineLocation. Today the key is typeof(HyperVVirtualMachineLocation), the as cast succeeds, the WMI wrapper is created from the address, user name and password with true as the last argument, and a HyperVExportingAgentCpuSettingsValidator comes back. With the new registration the key is the same, the cast succeeds in the wrapper, and the same call and validator follow. Now take a VmwareEsxVirtualMachineLocation handed to that same creator by mistake: today it is a NullReferenceException, afterwards an InvalidCastException raised before any WMI wrapper is requested. Exact-type keys should keep that case from arising in normal use.

Some things stay deliberately untouched. The dictionary is still built on each read, the three keys are added in the same order, and the wrapper factory is still called only when a creator runs, not when it is registered. A null Location still fails in GetParameterType, where GetType is called on it. CoreServices registers this class by type against IExportingAgentCpuSettingsValidatorStorage, and since neither the class name nor its constructor is affected, that registration keeps working. The comments that describe creators casting for themselves, or the as cast, have to be reworded because they would become false.

Tests should pin the mapping: a configuration for each of the three location types yields its own validator class, and the WMI factory receives the location's address and credentials only for the HyperVVirtualMachineLocation case. A further test could expose ValidatorCreators through a small subclass, call the HyperVVirtualMachineLocation entry with a different location, and expect InvalidCastException with no call to the factory. The matching of key and parameter type needs no test, because a mismatch does not compile.

@@ -3,6 +3,8 @@
  * location. VMware Workstation and VMware ESX locations get validators built from the typed
  * location, and the ESX one also takes the vSphere service. Hyper-V gets a validator that talks to
  * the host through a WMI wrapper opened with the location's address and credentials.
+ * Every creator is registered under one location type and receives the location already cast to
+ * that type.
  * DefaultValidator yields the plain ExportingAgentCpuSettingsValidatorBase.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Builds a new dictionary on every read, keyed by the exact location type to match
-        /// GetParameterType. Each creator casts Location to the key type it was registered under.
+        /// GetParameterType. RegisterCreator takes the key and the type of the location passed to the
+        /// creator from one type argument, so the two cannot differ.
         /// </summary>
         protected override IDictionary<Type, Func<AgentExportConfiguration, ValidatorBase>> ValidatorCreators
         {
@@ -39,13 +42,9 @@
                 Dictionary<Type, Func<AgentExportConfiguration, ValidatorBase>> creators =
                     new Dictionary<Type, Func<AgentExportConfiguration, ValidatorBase>>();
 
-                creators.Add(typeof(VmwareWorkstationVirtualMachineLocation),
-                             agentExportConfiguration => new VmwareWorkstationExportingAgentCpuSettingsValidator(agentExportConfiguration,
-                                                                                                             (VmwareWorkstationVirtualMachineLocation)agentExportConfiguration.Location));
-                creators.Add(typeof(HyperVVirtualMachineLocation), CreateHyperVValidators);
-                creators.Add(typeof(VmwareEsxVirtualMachineLocation),
-                             agentExportConfiguration => new VmwareEsxExportingAgentCpuSettingsValidation(agentExportConfiguration,
-                                                                                                         (VmwareEsxVirtualMachineLocation)agentExportConfiguration.Location, _vsphereService));
+                RegisterCreator<VmwareWorkstationVirtualMachineLocation>(creators, CreateWorkstationValidator);
+                RegisterCreator<HyperVVirtualMachineLocation>(creators, CreateHyperVValidators);
+                RegisterCreator<VmwareEsxVirtualMachineLocation>(creators, CreateEsxValidator);
 
                 return creators;
             }
@@ -69,17 +68,44 @@
             return parameter.Location.GetType();
         }
 
+        private ValidatorBase CreateWorkstationValidator(AgentExportConfiguration configuration,
+                                                         VmwareWorkstationVirtualMachineLocation location)
+        {
+            return new VmwareWorkstationExportingAgentCpuSettingsValidator(configuration, location);
+        }
+
+        private ValidatorBase CreateEsxValidator(AgentExportConfiguration configuration,
+                                                 VmwareEsxVirtualMachineLocation location)
+        {
+            return new VmwareEsxExportingAgentCpuSettingsValidation(configuration, location, _vsphereService);
+        }
+
         /// <summary>
-        /// Uses an as cast, so the location must be a Hyper-V location or reading
-        /// HyperVServerAddress throws NullReferenceException.
+        /// Creates a WMI wrapper from the location's address and credentials each time it is called
+        /// and hands that wrapper to the validator.
         /// </summary>
-        private ValidatorBase CreateHyperVValidators(AgentExportConfiguration configuration)
+        private ValidatorBase CreateHyperVValidators(AgentExportConfiguration configuration,
+                                                     HyperVVirtualMachineLocation location)
         {
-            HyperVVirtualMachineLocation location = configuration.Location as HyperVVirtualMachineLocation;
             IWmiWrapper wmi = _wmiWrapperFactory.Create(
                                         location.HyperVServerAddress, location.UserName, location.Password, true);
 
             return new HyperVExportingAgentCpuSettingsValidator(wmi, configuration);
         }
+
+        /// <summary>
+        /// Registers a creator under the type TLocation and hands it the configuration's Location
+        /// cast to that same type. The cast goes through object because no constraint ties TLocation
+        /// to the declared type of Location. A location of another type throws InvalidCastException
+        /// before the creator runs.
+        /// </summary>
+        private static void RegisterCreator<TLocation>(
+            IDictionary<Type, Func<AgentExportConfiguration, ValidatorBase>> creators,
+            Func<AgentExportConfiguration, TLocation, ValidatorBase> createValidator)
+            where TLocation : class
+        {
+            creators.Add(typeof(TLocation),
+                         configuration => createValidator(configuration, (TLocation)(object)configuration.Location));
+        }
     }
 }
